A game's key/value settings can be read as text, int, long, float or bool, but nothing in the game data writes them. A tool or options screen that wants to change a setting has to edit the raw pair list itself. If it appends a pair for a key that already exists, the new value is silently ignored, because lookups take the first match. If it formats a float with the device's locale, the invariant-culture float read may get it wrong.

Please add a way to set a setting by key, plus typed setters whose output the existing typed readers read back unchanged on any locale.

The settings live in Keys, a list of string pairs. The indexer's getter scans the list in order and returns the first value whose key matches. HasKey works the same way, and ToInt, ToLong, ToFloat and ToBoolean are built on the two. The comment on Keys says plainly that later duplicates are never read. Reading is well covered, but there is no write path at all: the indexer has only a getter, and there is no typed setter.

So every caller that wants to change a value touches Keys directly, and two traps follow from the code as it stands. The first is duplicates. A caller who does Keys.Add for a key that is already present gets no error, but the getter keeps returning the old first entry, so the change never shows. The second is number formatting. ToFloat parses with CultureInfo.InvariantCulture.NumberFormat. On a comma-decimal locale, a caller who writes 1.5f.ToString() stores "1,5", and the invariant parse treats the comma as a group separator, so it reads back as 15 rather than 1.5. Both traps belong to this class's job of owning the settings, so the fix belongs here too.

The core of the change is a set accessor on the existing string indexer. It should mirror the getter. It walks Keys in order, and at the first entry whose key matches it puts a fresh pair with the same key and the new value in that slot, then returns. If no entry matches, it appends a new pair at the end. I replace the element by index instead of assigning to item.Value inside a foreach. I cannot rely on KeyValuePair being a reference type, and the foreach variable cannot be assigned to anyway. Building the pair with an object initializer the way Duplicate already does works either way. Since Duplicate copies only Key and Value, those two fields are probably all the type carries, so a fresh pair loses nothing.

For bad input I follow the getter's own conventions rather than throwing. A null or empty key does nothing, just as the getter returns "" and HasKey returns false for it. A null value is stored as "", so the getter keeps handing back non-null strings. ToInt on that entry would still throw FormatException, as it already does for any non-numeric text.

On top of the setter come SetInt, SetLong, SetFloat and SetBoolean, each placed after the reader it pairs with. The integer setters format with CultureInfo.InvariantCulture. SetFloat uses the "R" format under the invariant culture. Plain ToString on a float is not guaranteed to round-trip on every runtime Unity ships, and "R" is, so whatever is stored, ToFloat reads back the same float. NaN and infinities come out as "NaN", "Infinity" and "-Infinity" under the invariant culture, which the invariant float parse accepts. SetBoolean uses bool.ToString, which always gives "True" or "False", and the ToBoolean comment already says Convert.ToBoolean takes those.

I considered adding culture-aware reading to ToInt and ToLong as well. They parse with Convert under the current culture, and changing that would alter how existing stored values are read, which the task does not ask for. Invariant integer text is plain digits with a leading '-' for negatives, which practically every culture parses the same way, so writing invariant and reading current is safe in practice. I also considered a general SetValue that takes an object, but that invites mismatches with the typed readers, so the setters mirror the readers one for one.

Nothing existing changes behaviour. The getter, HasKey and the typed readers are untouched. Adding a set accessor keeps every existing read through game[...] compiling. Keys stays a serialized list of the same pairs, so saved game definitions load exactly as before. The setter never removes or reorders entries. It only replaces the first match in place or appends, so which entry wins a lookup is unchanged, and duplicates already in the data stay where they are. I extend the comment on Keys to say that writes go to the first matching entry or append, which keeps its "first entry wins" statement true.

Two examples. Take Keys holding ("speed","1") and call SetFloat("speed", 1.5f). Today the only route is Keys.Add, which leaves two entries, and ToFloat("speed") still returns 1. With the setter, the first entry becomes ("speed","1.5"), the list keeps one entry, and ToFloat returns 1.5 on any locale. Now call SetBoolean("tutorial", true) when the key is absent. ("tutorial","True") is appended, HasKey("tutorial") turns true, and ToBoolean returns true.

Tests should pin down a few cases. Setting an existing key replaces the first entry without growing the list, even when a later duplicate exists. Setting a missing key appends. An empty key leaves Keys untouched. SetFloat followed by ToFloat returns the same float under a comma-decimal current culture, and SetInt with a negative number reads back through ToInt. It is also worth checking that Duplicate carries values written through the setters, since it copies Keys pair by pair.

@@ -29,7 +29,8 @@
         public string GameType = "";
         /// <summary>
         /// Settings as string pairs. Every lookup scans in order and the first entry with a
-        /// matching key wins, so later duplicates are never read.
+        /// matching key wins, so later duplicates are never read. Writing through the indexer or a
+        /// typed setter changes that first entry, or appends a new pair when the key is absent.
         /// </summary>
         [SerializeField]
         public List<KeyValuePair> Keys = new List<KeyValuePair>();
@@ -82,6 +83,25 @@
 
                 return "";
             }
+            set
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+
+                string text = value ?? "";
+                for (int i = 0; i < Keys.Count; i++)
+                {
+                    if (string.Equals(Keys[i].Key, key))
+                    {
+                        Keys[i] = new KeyValuePair() { Key = key, Value = text };
+                        return;
+                    }
+                }
+
+                Keys.Add(new KeyValuePair() { Key = key, Value = text });
+            }
         }
 
         /// <summary>
@@ -107,6 +127,19 @@
         }
 
         /// <summary>
+        /// Stores the number in invariant form, replacing the first entry with the key or adding one.
+        /// </summary>
+        public void SetInt(string fieldName, int value)
+        {
+            this[fieldName] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetLong(string fieldName, long value)
+        {
+            this[fieldName] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Uses the invariant culture, so "1.5" reads as 1.5 even on a device whose locale uses a
         /// comma as decimal separator. A missing key gives 0.
         /// </summary>
@@ -120,6 +153,15 @@
         }
 
         /// <summary>
+        /// Writes with the "R" format under the invariant culture, so ToFloat reads back the same
+        /// value on any locale.
+        /// </summary>
+        public void SetFloat(string fieldName, float value)
+        {
+            this[fieldName] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Convert.ToBoolean accepts "True" or "false" in any case and throws on other text. A
         /// missing key gives false.
         /// </summary>
@@ -130,6 +172,14 @@
                 return Convert.ToBoolean(this[fieldName]);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes "True" or "False", which ToBoolean reads back.
+        /// </summary>
+        public void SetBoolean(string fieldName, bool value)
+        {
+            this[fieldName] = value.ToString();
         }
 
         /// <summary>
